Escape is only exercised on a few Main panels: the champion panel with its info, settings, the help popup, the rune notice and the exit panel itself. The rule the game follows, closing only the topmost layer and opening the exit panel only when nothing is left open, is not checked for rune, quest, skill description, gem reward, upgrade notice, daily reward, promoted-app reward or the saved-run load panel. A regression on any of these would quit or pop the exit dialog unnoticed. Please extend the tests so every panel and pop-up Main opens is covered.

The existing Escape coverage sits mostly in Job03. It opens the champion panel and the champion info, and shows that Escape peels them off one at a time before toggling the exit panel. It checks settings once and ends by quitting through BtnYes. Beyond that, Job09 checks that Escape closes the help popup and keeps PnlSetting, and the rune test checks that Escape closes PnlNoUpgrade and keeps PnlRune. Job08 presses Escape on the daily reward but goes straight on with "scene 1", so nothing there shows what the press did.

The header comment lists "Escape handling" as one feature among many. The Job03 name describes it as "closes topmost panel else toggles exit". That rule is cheap to break. Whoever adds a new popup has to register it with whatever stack the Escape handler walks. If they forget, the first Escape skips the popup and opens PnlExit on top of it, or closes the panel underneath and leaves the popup orphaned. Every rewarded flow in these tests ends on such a popup: PnlGetGem after the champion ad, PnlUpgradeAd after the rune ad, PnlAppReward after the promoted install, plus PnlLoadTemp and PnlDailyReward. None of them has Escape checked today.

I want the tests to state the rule for each of them. I see two ways to do it. One is a single large test that opens every panel in turn. The other is to press Escape at the point where each existing job has already brought its panel up. The jobs already do the expensive setup: ads, a local time server, a saved tempData run, the one-second app reward timer. Repeating all of that in a new test would duplicate the setup and drift from it. So for the popups I append a short Escape check at the end of the job that produces them.

For the panels a Main button opens directly I add a Theory, EscapeClosesEachMainPanelBeforeTheExitPanel. It takes the button and something that is visible only while that panel is open. The rows are BtnChamp with PnlSelectChamp, BtnRune with PnlRune, BtnSetting with PnlSetting, and BtnQuest with Quest0. I use Quest0 because the tests only ever address the quest list through its entries such as Quest0/LabelCount, so Quest0 is the one name I know belongs to it. The body taps the button, asserts the marker is active and PnlExit is not, then presses Escape. It asserts the marker is gone, PnlExit is still inactive and Player.bQuit is false. It then reopens the panel and closes it again. That catches a handler that closes the panel but leaves it in a state where it cannot reopen, or leaves a stale entry that makes the next Escape misbehave. Only then does a further Escape have to open PnlExit, still without quitting.

Job03 covers two layers of the champion stack but not the third. Job04 toggles SkillDescription with BtnSkillUI0, but only by tapping. I add a fact, EscapeUnwindsTheChampionPanelsOneLayerPerPress. It opens BtnChamp, BtnChampInfoBase and BtnSkillUI0, then presses Escape four times. The first press closes SkillDescription and keeps PnlChampInfoBase. The second closes the info and keeps PnlSelectChamp. The third closes the champion panel without PnlExit. The fourth opens PnlExit. If a broken handler treats SkillDescription as part of the info panel, the first press would drop both, and this test pins that down.

In Job05 the ad has just paid and PnlGetGem shows the amount. I remember data.nDiamond, press Escape, and expect PnlGetGem inactive, PnlSelectChamp active and the gems unchanged. A second Escape has to close the champion panel without PnlExit. The gem check matters because a reward popup that credits on close would be a plausible bug here.

In Job06 the last step is the rune ad, ending with PnlUpgradeAd active. Escape should close that notice, keep PnlRune and not raise PnlExit. I deliberately do not repeat the level sum. The ad picks a rune at random, and the sum of 102 has already been asserted just above.

Job07 ends with quest 7 refusing to pay at 70 gems. The quest panel is still open, so Escape there must hide Quest0 without PnlExit. data.nDiamond must stay 70 and listQuestProgrss[0] must stay 2, so that closing does not settle anything.

In Job08 I split run("key escape", "scene 1", "wait 0.2") so there is an observation point between the two commands. After Escape, PnlDailyReward must be inactive and PnlExit must not be active, and the 500 gems stay. The reload of scene 1 and the later assertions then follow unchanged. The later check that PnlDailyReward is inactive after reloading now means something sharper. The popup was already closed, so it did not reappear on the same day.

Job12's reward arrives between 0.8 and 1.2 s, and the job then reads PnlAppReward/LabelGem as "200". Right after that I press Escape. PnlAppReward must close, PnlExit must stay closed and data.nDiamond must remain 200. The rest of the job sets all four listAppDown flags and reloads the scene, so nothing later depends on the popup being open.

Job13 is the most delicate place, because the next step taps BtnStartNormal inside PnlLoadTemp. The example input is tempData "4!100!Normal!0!False". Today, tapping BtnStartGame shows "Wave : 4" and the active scene index is 1. My Escape check then expects PnlLoadTemp inactive, no PnlExit, scene index still 1, and tempData still exactly "4!100!Normal!0!False". Dismissing the offer must neither start a run nor discard the save. To keep the rest of the job valid I tap BtnStartGame again and assert PnlLoadTemp is back before tapping BtnStartNormal. From there the existing sequence runs exactly as before: scene 2 and empty tempData.

Some edge cases need care. Job03's own sequence already shows that an Escape with nothing open toggles PnlExit. So every "no exit panel" assertion I add comes right after opening or closing something, never with an empty stack, where PnlExit would rightly appear. I also never press Escape while PnlExit is open in the new code, so nothing here can set Player.bQuit.

The header comment currently just says "Escape handling". I extend it to say Escape is checked on every panel and pop-up Main opens. The comment should also state the rule that it closes only the topmost one and opens the exit panel only when nothing is left. No existing assertion is loosened or removed. The only structural change to an existing job is the split of Job08's run call and the reopen in Job13, and both keep every original check in place.

@@ -1,7 +1,9 @@
 /*
  * Plays the Notice and Main scenes through host commands: saving and loading progress, language
  * choice, continue level, Escape handling, champion and rune shops, quests, daily reward,
- * settings, sharing, promoted apps and the start-game choices. start loads scene 0 and waits 1.5
+ * settings, sharing, promoted apps and the start-game choices. Escape is checked on every panel
+ * and pop-up Main opens: it closes only the topmost one and opens the exit panel only when
+ * nothing is left open. start loads scene 0 and waits 1.5
  * s, past the switch to Main that happens between 0.8 and 1.2 s. captured and withSetting wrap
  * commands with redirected console output or a temporary environment variable, restoring either
  * afterwards. The host reports opened links and activities on standard output and reads language,
@@ -169,6 +171,57 @@
         Assert.True(Player.bQuit);
     }
 
+    /// <summary>
+    /// Each panel a Main button opens closes on the first Escape without the exit panel, opens
+    /// again afterwards, and only an Escape with nothing open shows the exit panel.
+    /// </summary>
+    [Theory]
+    [InlineData("BtnChamp", "PnlSelectChamp")]
+    [InlineData("BtnRune", "PnlRune")]
+    [InlineData("BtnQuest", "Quest0")]
+    [InlineData("BtnSetting", "PnlSetting")]
+    public void EscapeClosesEachMainPanelBeforeTheExitPanel(string strButton, string strShown)
+    {
+        start();
+        run("tap " + strButton);
+        Assert.True(active(strShown));
+        Assert.False(active("PnlExit"));
+        run("key escape");
+        Assert.False(active(strShown));
+        Assert.False(active("PnlExit"));
+        Assert.False(Player.bQuit);
+
+        run("tap " + strButton);
+        Assert.True(active(strShown));
+        run("key escape");
+        Assert.False(active(strShown) || active("PnlExit"));
+        run("key escape");
+        Assert.True(active("PnlExit"));
+        Assert.False(Player.bQuit);
+    }
+
+    [Fact]
+    public void EscapeUnwindsTheChampionPanelsOneLayerPerPress()
+    {
+        start();
+        // The skill description sits on the champion info, which sits on the champion panel; each
+        // Escape closes one layer, and only the fourth opens the exit panel.
+        run("tap BtnChamp", "tap BtnChampInfoBase", "tap BtnSkillUI0");
+        Assert.True(active("SkillDescription"));
+        run("key escape");
+        Assert.False(active("SkillDescription"));
+        Assert.True(active("PnlChampInfoBase"));
+        run("key escape");
+        Assert.False(active("PnlChampInfoBase"));
+        Assert.True(active("PnlSelectChamp"));
+        run("key escape");
+        Assert.False(active("PnlSelectChamp"));
+        Assert.False(active("PnlExit"));
+        run("key escape");
+        Assert.True(active("PnlExit"));
+        Assert.False(Player.bQuit);
+    }
+
     [Fact]
     public void Job04_ChampionPanelScrollBuySelectAndInfo()
     {
@@ -220,6 +273,15 @@
         Assert.InRange(data.nDiamond, 100, 300);
         Assert.Equal(data.nDiamond.ToString(), label("PnlGetGem/LabelGem"));
         Assert.Equal(1, data.listQuestCount[7]);
+
+        // Escape closes the gem reward first and keeps the champion panel; the gems stay.
+        int nDiamond = data.nDiamond;
+        run("key escape");
+        Assert.False(active("PnlGetGem"));
+        Assert.True(active("PnlSelectChamp"));
+        Assert.Equal(nDiamond, data.nDiamond);
+        run("key escape");
+        Assert.False(active("PnlSelectChamp") || active("PnlExit"));
     }
 
     [Fact]
@@ -253,6 +315,12 @@
         }
         Assert.Equal(102, nLevels);
         Assert.True(active("PnlUpgradeAd"));
+
+        // Escape closes only the ad notice and leaves the rune panel open.
+        run("key escape");
+        Assert.False(active("PnlUpgradeAd"));
+        Assert.True(active("PnlRune"));
+        Assert.False(active("PnlExit"));
     }
 
     [Fact]
@@ -296,6 +364,13 @@
         Assert.Equal("60/50", label("Quest7/LabelCount"));
         run("tap Quest7/BtnGetGem");
         Assert.Equal(70, data.nDiamond);
+
+        // Escape closes the quest panel without the exit panel and settles nothing further.
+        run("key escape");
+        Assert.False(active("Quest0"));
+        Assert.False(active("PnlExit"));
+        Assert.Equal(70, data.nDiamond);
+        Assert.Equal(2, data.listQuestProgrss[0]);
     }
 
     [Fact]
@@ -324,7 +399,13 @@
                 Assert.Equal(500, data.nDiamond);
                 Assert.Equal(DateTime.Today, data.mTimeReward);
 
-                run("key escape", "scene 1", "wait 0.2");
+                // Escape closes the reward panel on its own, without the exit panel.
+                run("key escape");
+                Assert.False(active("PnlDailyReward"));
+                Assert.False(active("PnlExit"));
+                Assert.Equal(500, data.nDiamond);
+
+                run("scene 1", "wait 0.2");
                 Assert.False(active("PnlDailyReward"));
                 Assert.Equal(500, data.nDiamond);
 
@@ -470,6 +551,11 @@
         Assert.True(data.listAppDown[nApp]);
         Assert.Equal("1", PlayerPrefs.GetString("appDown").Split(',')[nApp]);
         Assert.Equal("200", label("PnlAppReward/LabelGem"));
+        // Escape closes the reward notice without the exit panel and keeps the gems.
+        run("key escape");
+        Assert.False(active("PnlAppReward"));
+        Assert.False(active("PnlExit"));
+        Assert.Equal(200, data.nDiamond);
 
         // Once all four are installed, the app offers Open instead of Install, and opening it pays
         // nothing.
@@ -503,6 +589,15 @@
         run("tap BtnStartGame");
         Assert.Equal("Wave : 4", label("PnlLoadTemp/LabelWave"));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        // Escape closes the load panel without starting either run or touching tempData, and
+        // Start offers it again.
+        run("key escape");
+        Assert.False(active("PnlLoadTemp"));
+        Assert.False(active("PnlExit"));
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal("4!100!Normal!0!False", PlayerPrefs.GetString("tempData"));
+        run("tap BtnStartGame");
+        Assert.True(active("PnlLoadTemp"));
         run("tap BtnStartNormal");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("", PlayerPrefs.GetString("tempData"));
